The package file comment review flag on a view request can only be set under the misspelled name OnReviewPackgeFileComment, so a sender who spells it properly gets false. Accept OnReviewPackageFileComment as well, while the old name keeps working for existing callers.

The flag is a plain auto-property called OnReviewPackgeFileComment, with an "a" missing from "Package". Its neighbours PackageID and PackageGroupID are spelled normally, so a sender will naturally write OnReviewPackageFileComment. ViewRequest is the View member of a basic request info object, so it is probably filled by a deserializer. Serializers commonly skip names they do not know, in which case the flag quietly stays at its default of false.

Renaming the property would only move the problem: C# callers would stop compiling and clients sending the old name would lose the flag. I would rather keep the old property exactly as it is and let the properly spelled one read and write through it. With a single stored value, code that reads either name sees the same answer. I also want no Obsolete marker on the old name, because XmlSerializer leaves out members marked that way.

For example, a payload with OnReviewPackageFileComment set to true leaves OnReviewPackgeFileComment false today; afterwards both read true. A payload with OnReviewPackgeFileComment set to true gives true now and still does, and a request naming neither stays false. If a payload carries both names with different values, whichever is read last wins, so a sender should pick one.

A second public property could also appear in written output. A ShouldSerialize method that returns false prevents that for Json.NET and XmlSerializer, and both still read the name on input. DataContractSerializer does not follow that convention, so whether requests are ever written out with it still has to be checked. A test should set each name in turn and read both, then deserialize the new spelling and confirm that serializing again gives only the old one. The comment at the top of the file should mention the double name, so that nobody later tidies away the misspelling.

@@ -4,7 +4,8 @@
  * files, tenders, handover, dashboards and more). Most properties matter only to one kind of view,
  * so a caller fills the few that apply and leaves the rest at their defaults. Nullable IDs let a
  * filter stay unset as null rather than 0, and members with DataMember(IsRequired = false) are
- * marked optional for data-contract serialization.
+ * marked optional for data-contract serialization. OnReviewPackgeFileComment is misspelled but kept
+ * for existing callers; the same flag can also be set as OnReviewPackageFileComment.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,21 @@
         public int? FileDeliveryGroupID { get; set; }
         public int? PackageID { get; set; }
         public bool OnReviewPackgeFileComment { get; set; }
+        /// <summary>
+        /// Properly spelled name for OnReviewPackgeFileComment. Both names share one value.
+        /// </summary>
+        public bool OnReviewPackageFileComment
+        {
+            get { return OnReviewPackgeFileComment; }
+            set { OnReviewPackgeFileComment = value; }
+        }
+        /// <summary>
+        /// Serializer convention: the flag is read under both names but written only under the old one.
+        /// </summary>
+        public bool ShouldSerializeOnReviewPackageFileComment()
+        {
+            return false;
+        }
         public int? PackageGroupID { get; set; }
         public int? ApprovalFlowID { get; set; }
         public bool AddFileFoldersToView { get; set; }
